A moisture curve edit request that is built from a route cannot say what it is for. Its new-curve and copy flags are always false whatever the route says, and there is no way to give it the curve, the owner or the measurer, so the edit screen opens without its subject. Routes should be able to carry `isNew` and `isCopy`, and code that holds the live objects should be able to hand them to a route-built request before showing it. The view model should also receive each route query once; today it can get the same one twice.

The message has two ways into existence. Callers in the program construct it directly, handing over the two flags, a curve, a configurable, a measurer and optionally samples. Route navigation goes through `Create`, which calls the private constructor taking a `Uri`, and that constructor has an empty body. Since `IsNew`, `IsCopy`, `MoistureCurve`, `Configurable`, `GrainMeasurer` and `MoistureCalibrationSamples` are all get-only, nothing can fill them in afterwards. The summary on `Create` even admits that the curve, owner and measurer stay unset.

That matters because the view model reads exactly these properties. It sets both its new-curve marker and its has-edits marker from `message.IsNew`, copies `message.MoistureCurve`, and takes the configurable and the measurer from the message. A route-built message therefore always describes an edit of an existing curve, with no curve attached. The comment in `ApplyQueryAttributes` claims that class properties are set from the route URI, but `HandleQueryParameters` only calls the base and forwards the query, so in this class no property is set at all.

There is a second fault in the same path. `ApplyQueryAttributes` stores the query in `_query` unconditionally and then calls `HandleQueryParameters`, which forwards it at once if `ViewModel` exists. `OnAppearing` later sees that `_query` is not null and forwards it again. The comment there says the query is held because the view model may not exist yet, which is a good reason, but the code holds it in the other case too. So a view model that is already attached gets the same query twice.

The six pieces of data fall into two groups. Two booleans travel well in a query string. A curve, a configurable, a measurer and a list of samples are live objects and do not. I could invent an identifier for the measurer and look it up, but that needs some registry of devices, and nothing in this class suggests one. So the flags come from the route, and the objects come from whichever code holds them, through a method on the message.

For the flags I use the parameter names `isNew` and `isCopy`, matching the properties. `NameValueCollection` compares keys without regard to case by default, so `IsNew` in a route works as well. The reading belongs in `HandleQueryParameters`, because that is the one method every query passes through in this class, and because it runs whether or not a view model exists. That means the flags are settled well before `OnAppearing` passes the message to the view model.

Take a route whose parameters are `isNew` with the value `true` and nothing else, arriving before there is a view model. Under the present lines the query is stored, `IsNew` stays false, and the view model later receives the query while the message still tells it that this is not a new curve. Under the new lines `IsNew` becomes true, `IsCopy` stays false because its parameter is absent, and the query is held and delivered on appearing, ahead of `ViewModel.OnAppearing(this)`.

Now take `isNew=true` and `isCopy=yes` with a view model already attached. Today both flags stay false and the view model handles the query once immediately and once more on appearing. Afterwards `IsNew` is true, while `yes` is not something `bool.TryParse` accepts, so `IsCopy` keeps its current value, false. The view model handles the query immediately and `_query` is null, so appearing does not repeat it. The raw text still reaches the view model, so nothing is hidden from it.

I considered throwing on an unreadable flag. Routes that carry such text are accepted today, and turning them into an exception during navigation would be a new failure that nobody asks for. Keeping the current value is the milder choice, and it also gives the right result for an absent parameter: a message constructed directly with `isNew` true and then given a query that says nothing about it must not silently flip to false. That is why the helper takes the current value as its fallback.

One oddity comes from the collection itself. The incoming dictionary may well be case-sensitive, so it can hold both `isNew` and `ISNEW`; `Add` then gathers both values under one key, and the indexer would return them joined by a comma, which no boolean parser reads. I use `GetValues` and take the last entry instead. `System.Linq` is already imported, so `LastOrDefault` costs nothing, and the null-conditional covers a key that is missing.

For single delivery, the decision to hold or forward moves into `HandleQueryParameters`. If `ViewModel` is null, the query goes into `_query`; otherwise `_query` is cleared and the query is forwarded. Clearing matters when an earlier query is still held and a newer one arrives after the view model is attached: the older one must not overtake it on appearing. `ApplyQueryAttributes` then only builds the decoded collection and passes it on. The delivery in `OnAppearing` can stay as it is, since a non-null `_query` now really means undelivered.

The one assumption here is that the view model attached when the query arrives is the same one that appears, and that the base handler in `OnAppearing` does not reset what the query did to it. Both are probably true, but they still have to be checked against the base class. I also want to check whether the view model's own `HandleQueryParameters` interprets `isNew` or `isCopy` in some way, so that the two readings agree.

The objects arrive through `SetEditTarget`, which takes the curve, the configurable, the measurer and optional samples, and returns the message so that it can be chained into showing. I prefer this to four public setters, because a curve without its owner or its measurer is only half a request, and one call keeps them together. It leaves the flags alone, so it does not matter whether it runs before or after the query is applied. Leaving out the samples sets them to null, which the view model already checks for.

The properties get private setters, so outside code sees the same read-only surface, and the existing constructor calls in the calibrator and the chamber calibration compile and behave as before. I keep `Configurable` and `GrainMeasurer` non-nullable, since relaxing them would bring nullability warnings to the view model, and document instead that they are unset on a route-built message until supplied. Calling `SetEditTarget` while the screen is up does not change the running edit by itself; the view model gets the message again the next time it appears, and the remarks say so.

Tests should pin a few things. A created message given `isNew=true` reports `IsNew` true and `IsCopy` false; an unreadable or absent value leaves a flag as it was; differently cased names work. With no view model at first, the query reaches it once, on the first appearing; with one attached, it arrives immediately and not again. Finally, `SetEditTarget` should fill all four properties and leave both flags untouched, in either order relative to the query.

@@ -19,11 +19,35 @@
 /// <summary>
 /// Defines a message that encapsulates information required to navigate to the <see cref="MoistureCurveEditViewModel"/> screen.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A route can carry the flags of the request as the query parameters <c>isNew</c> and
+/// <c>isCopy</c>, each with the value <c>true</c> or <c>false</c>. A parameter that is absent or
+/// cannot be read leaves its flag as it is.
+/// </para>
+/// <para>
+/// The curve, its owner and the measurer are live objects that a route cannot carry. For a message
+/// built from a route they are supplied with <see cref="SetEditTarget"/> before it is shown.
+/// </para>
+/// </remarks>
 [ScreenMessage]
 public class MoistureCurveEditMessage : ScreenChangeMessage<MoistureCurveEditViewModel>, IRoutableScreenRequest
 {
     #region Fields
 
+    /// <summary>
+    /// Name of the route parameter that sets <see cref="IsCopy"/>.
+    /// </summary>
+    private const string IsCopyParameter = "isCopy";
+
+    /// <summary>
+    /// Name of the route parameter that sets <see cref="IsNew"/>.
+    /// </summary>
+    private const string IsNewParameter = "isNew";
+
+    /// <summary>
+    /// The route query that no view model has received yet; null when there is none.
+    /// </summary>
     private NameValueCollection? _query;
 
     #endregion Fields
@@ -58,7 +82,8 @@
     /// </summary>
     /// <param name="uri">The route URI.</param>
     /// <remarks>This constructor is required by the <see cref="DorneBex.Mvvm.IRoutableScreenRequest"/> 
-    /// interface.</remarks>
+    /// interface. The flags are set later from the route query, and the curve, owner and measurer
+    /// by <see cref="SetEditTarget"/>.</remarks>
     private MoistureCurveEditMessage(Uri uri) : base(uri)
     {
     }
@@ -69,20 +94,28 @@
 
     /// <inheritdoc/>
     public new string RouteName { get; } = "MoistureCurveEdit";
-    public IMoistureCurveConfigurable Configurable { get; }
-    public IGrainMeasurer GrainMeasurer { get; }
-
-    public bool IsCopy { get; }
+    /// <summary>
+    /// The owner of the curve. Unset in a message built from a route until
+    /// <see cref="SetEditTarget"/> supplies it.
+    /// </summary>
+    public IMoistureCurveConfigurable Configurable { get; private set; }
+    /// <summary>
+    /// The measurer the curve is used with. Unset in a message built from a route until
+    /// <see cref="SetEditTarget"/> supplies it.
+    /// </summary>
+    public IGrainMeasurer GrainMeasurer { get; private set; }
+
+    public bool IsCopy { get; private set; }
 
     /// <summary>
     /// If <see langword="true"/>, create a new curve and return it.
     /// </summary>
-    public bool IsNew { get; }
+    public bool IsNew { get; private set; }
     /// <summary>
     /// Null when no calibration samples were supplied.
     /// </summary>
-    public IList<MoistureCurveSample>? MoistureCalibrationSamples { get; }
-    public MoistureCurve? MoistureCurve { get; }
+    public IList<MoistureCurveSample>? MoistureCalibrationSamples { get; private set; }
+    public MoistureCurve? MoistureCurve { get; private set; }
 
     #endregion Properties
 
@@ -90,11 +123,38 @@
 
     /// <summary>
     /// Factory used for route navigation; an instance built from a URI leaves the curve, owner and
-    /// measurer properties unset.
+    /// measurer properties unset until <see cref="SetEditTarget"/> supplies them.
     /// </summary>
     public static MoistureCurveEditMessage Create(Uri uri)
     {
         return new(uri);
+    }
+
+    /// <summary>
+    /// Supplies the objects the edit screen works on, which a route cannot carry.
+    /// </summary>
+    /// <param name="moistureCurve">The curve to start from.</param>
+    /// <param name="configurable">The owner of the curve.</param>
+    /// <param name="grainMeasurer">The measurer the curve is used with.</param>
+    /// <param name="moistureCalibrationSamples">The calibration samples, or null when there are
+    /// none.</param>
+    /// <returns>This message, so that it can be shown directly.</returns>
+    /// <remarks>
+    /// <see cref="IsNew"/> and <see cref="IsCopy"/> are not touched, so this can be called before or
+    /// after the route query is applied. The view model is handed the message each time the screen
+    /// appears; a call made while the screen is showing has no effect on it until then.
+    /// </remarks>
+    public MoistureCurveEditMessage SetEditTarget(
+        MoistureCurve moistureCurve,
+        IMoistureCurveConfigurable configurable,
+        IGrainMeasurer grainMeasurer,
+        IList<MoistureCurveSample>? moistureCalibrationSamples = null)
+    {
+        MoistureCurve = moistureCurve;
+        Configurable = configurable;
+        GrainMeasurer = grainMeasurer;
+        MoistureCalibrationSamples = moistureCalibrationSamples;
+        return this;
     }
 
     /// <inheritdoc/>
@@ -109,21 +169,21 @@
             query.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
         }
 
-        _query = query;
-
-        // Set class properties from the route URI.
+        // Set the flags from the route and pass the query on to the view model, or hold it when
+        // there is no view model yet.
         HandleQueryParameters(query);
     }
 
     /// <summary>
-    /// The query captured from the route is held until the screen first appears, because the view
-    /// model may not exist yet when ApplyQueryAttributes runs; it is cleared afterwards so a reshow
-    /// does not apply it a second time.
+    /// A route query that arrived before the view model existed is delivered here, when the screen
+    /// first appears; it is cleared afterwards so a reshow does not apply it a second time. A query
+    /// that a view model has already received is not held and so is not repeated.
     /// </summary>
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
+        // Deliver the query before the view model reads the message below.
         if (_query != null)
         {
             ViewModel.HandleQueryParameters(_query);
@@ -173,9 +233,35 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
+
+        IsNew = ReadFlag(nameValueCollection, IsNewParameter, IsNew);
+        IsCopy = ReadFlag(nameValueCollection, IsCopyParameter, IsCopy);
+
         // ViewModel may still be null when this runs from ApplyQueryAttributes; in that case the
-        // stored query is applied later from OnAppearing.
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        // query is held and applied later from OnAppearing.
+        if (ViewModel == null)
+        {
+            _query = nameValueCollection;
+            return;
+        }
+
+        // An older query that is still held is superseded by this one.
+        _query = null;
+        ViewModel.HandleQueryParameters(nameValueCollection);
+    }
+
+    /// <summary>
+    /// Reads a flag from the route query.
+    /// </summary>
+    /// <param name="query">The decoded route query.</param>
+    /// <param name="name">The parameter name; case is ignored.</param>
+    /// <param name="current">The value to keep when the parameter is absent or is neither
+    /// <c>true</c> nor <c>false</c>.</param>
+    private static bool ReadFlag(NameValueCollection query, string name, bool current)
+    {
+        // Names that differ only in case end up under one key with several values; the last counts.
+        var text = query.GetValues(name)?.LastOrDefault();
+        return bool.TryParse(text, out var flag) ? flag : current;
     }
 
     #endregion User methods
